The equipment origin list can be filled and set to its first origin, but nothing here sets it to the origin an equipment line already has, or says which origin the user has picked. A window has only the position in the list to go by, and a position is not the origin's value unless the values happen to run from zero without gaps. Let windows pick an origin by its value, be told if the value is no known origin and have nothing picked then, and read the picked origin's value back, or nothing. Filling and default selection stay as they are.

The origin list is filled by walking the values of PDS_Pozycja_ZrodloPochodzenia_ViewModel and adding the text that Odpady_1.ZrodloPochodzenia gives for each one. Only the text goes into the combo box. The number behind it is used to fetch the text and then dropped, so once the list is filled the sole link between an item and its origin is the item's position.

The other helper, KPO_Zrodlo_PoulozenieSprzetu_InicjujDomyslnymi, fills the list when it is empty and sets SelectedIndex to 0. That suits a new equipment line. For a line that already has an origin there is no counterpart, and there is none for reading the choice when the user is done. Several windows fill their combo boxes through this class, so each of them probably has to turn a stored origin into a position, and a position into an origin, by its own means.

The tempting shortcut is to treat the value and the position as the same number. It works only while the enum starts at zero and has no gaps. These lines do not promise that: they cast each member to int for the text lookup and otherwise rely only on the order of Enum.GetValues. The code that knows this order is the code that fills the list, so the translation in both directions belongs next to it.

Suppose, purely as an illustration, that the origins had the values 1, 2 and 5. The list would then hold three texts at positions 0, 1 and 2. With what exists now, a line whose origin is 5 can only be given the first origin by the helper, and a window that put 5 into SelectedIndex would be pointing past the last item. With the new picking method, 5 is found at position 2, that item is selected and the method returns true. Reading the list then gives 5 again, not 2. If the values were 0, 1 and 2, position and value would coincide and both methods would give the same numbers a window gets from SelectedIndex.

To keep filling, picking and reading from drifting apart, I take the values from one private method, WartosciZrodel, which returns them as an int array in the order Enum.GetValues gives. The filling loop walks that array and passes the same integers to Odpady_1.ZrodloPochodzenia as before, so the texts and their order do not change. I considered storing an object with both value and text as the combo box item, but windows may well compare or save the selected item as the text it is today, and that would change under them.

A value that matches no origin needs a decision. Falling back to the first origin would match the default helper, but it would show a plausible yet wrong origin for a stored line, and saving the window could make it permanent. I prefer to leave nothing selected: Array.IndexOf gives -1 for a missing value, which is also what SelectedIndex takes for no selection. With the values above, picking 3 sets -1 and returns false, so the window can decide whether to warn or to use the default. Reading after that gives null.

Picking also fills an empty list first, on the same test of the item count that the default helper uses, so a window can call it without caring whether the list has been filled yet. Reading does not fill anything, since an empty list has no selection to report. It returns null for a negative position, and also for a position beyond the known values, which could only occur if a window had added items of its own. Both methods assume the list is in the order the filling method leaves it; a combo box set to sort its items would break that, and whether any window does so still has to be checked.

The new methods work with int, not the enum type. The text lookup already takes an int, and a stored origin is probably kept as a number too, so this avoids casts in the windows. The existing methods keep their names and parameters, and the default helper still selects the first item, so present calls compile and behave as they do now. The class summary should mention picking and reading, as the origin list is no longer only something to fill.

A test should fill a ComboBoxEdit, pick every value of the enum in turn and check that reading returns that same value. It should also pick a number outside the enum and expect false and then null, pick on an empty list and expect it to be filled, and confirm that the default helper still leaves position 0 selected.

@@ -9,8 +9,9 @@
 namespace Allemex.Odpady
 {
     /// <summary>
-    /// The waste record keeping helpers of the equipment line window: the equipment origin list,
-    /// the record cards (KEO, KEZSEiE) by number and the waste classification by code.
+    /// The waste record keeping helpers of the equipment line window: the equipment origin list
+    /// with picking and reading an origin by its value, the record cards (KEO, KEZSEiE) by number
+    /// and the waste classification by code.
     /// </summary>
     public static class EwidencjaOdpadow
     {
@@ -21,12 +22,34 @@
             KwitWagowy
         }
 
+        /// <summary>The values of the equipment origins, in the order the origin list shows them.</summary>
+        private static int[] WartosciZrodel()
+        {
+            return Enum.GetValues(typeof(PDS_Pozycja_ZrodloPochodzenia_ViewModel))
+                .Cast<PDS_Pozycja_ZrodloPochodzenia_ViewModel>()
+                .Select(z => (int)z)
+                .ToArray();
+        }
+
         /// <summary>Fills the origin list with the equipment origins, in the order of their values.</summary>
         public static void KPO_Zrodlo_PoulozenieSprzetu_OgladajAktualizuj(ComboBoxEdit Lista)
         {
             Lista.Properties.Items.Clear();
-            foreach (PDS_Pozycja_ZrodloPochodzenia_ViewModel zrodlo in Enum.GetValues(typeof(PDS_Pozycja_ZrodloPochodzenia_ViewModel)))
-                Lista.Properties.Items.Add(Odpady_1.ZrodloPochodzenia((int)zrodlo));
+            foreach (int zrodlo in WartosciZrodel())
+                Lista.Properties.Items.Add(Odpady_1.ZrodloPochodzenia(zrodlo));
+        }
+
+        /// <summary>
+        /// Picks the origin of the value (not of the position) in the origin list, filling the list
+        /// first when it is empty. A value that is no origin leaves nothing picked and gives false.
+        /// </summary>
+        public static bool KPO_Zrodlo_PoulozenieSprzetu_Wybierz(ComboBoxEdit Lista, int Zrodlo)
+        {
+            if (Lista.Properties.Items.Count == 0)
+                KPO_Zrodlo_PoulozenieSprzetu_OgladajAktualizuj(Lista);
+            int pozycja = Array.IndexOf(WartosciZrodel(), Zrodlo);
+            Lista.SelectedIndex = pozycja;
+            return pozycja >= 0;
         }
 
         /// <summary>Fills the origin list when it is empty and picks its first origin.</summary>
@@ -35,6 +58,18 @@
             if (Lista.Properties.Items.Count == 0)
                 KPO_Zrodlo_PoulozenieSprzetu_OgladajAktualizuj(Lista);
             Lista.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The value of the origin picked in the origin list, as the list was filled here;
+        /// null when no origin is picked.
+        /// </summary>
+        public static int? KPO_Zrodlo_PoulozenieSprzetu_Wybrane(ComboBoxEdit Lista)
+        {
+            int[] wartosci = WartosciZrodel();
+            int pozycja = Lista.SelectedIndex;
+            if (pozycja < 0 || pozycja >= wartosci.Length) return null;
+            return wartosci[pozycja];
         }
 
         /// <summary>
